An embargo carries its own more-information URL, but the more-information command ignores it. It opens only what the view passes as the command parameter, so a link or button bound without a parameter, or with an empty one, does nothing even when the embargo has a good address. Make the command open the embargo's own URL in those cases. A link passed explicitly must still win, and unusable links must still be ignored quietly. Views should also be able to ask the embargo whether its own URL can be opened, so that they need not show a dead link.

The model holds two things that belong together and do not meet: a `Url` property and `MoreInfoURLCommand`. The command is built lazily around `ExecuteMoreInfoURLCommand`, and that method takes its link from `parameter as string` alone. Its own comment says so: the link comes from the command parameter, not from `Url`. Every view that wants the link to work therefore has to bind the command and then bind the same object's `Url` as the parameter.

If the second binding is forgotten, the failure is silent. Suppose `Url` holds a well-formed absolute https address and the view executes the command with null. At present `url` becomes null, `string.IsNullOrEmpty(url)` is true, the condition fails and nothing opens. The user clicks a link that looks live and sees no reaction, while the address sits unused in the same object.

The natural remedy is to treat `Url` as the default and the parameter as an override. With the same embargo and a null parameter, the method now picks `Url`, the address passes the check and goes on to the browser. If the view passes a different absolute http or https address, that one is still used and `Url` is not consulted, so bindings that already supply a link behave as they do today.

I considered having the command ignore its parameter and always open `Url`. That would be shorter, but it would break any view that passes some other address, and the parameter is documented as the URL to open. I also considered falling back whenever the parameter turns out to be unusable. I don't want that either: if a view asks for a relative link such as `help/embargo`, opening a different page would hide the mistake and surprise the user. That input opens nothing now and still opens nothing afterwards.

So the question is what counts as no link given. Null clearly does. An empty string does too, because a text binding with nothing behind it can easily deliver one, and no caller can mean it as an address. A parameter of another type is different: it points to a wrong binding. Today the cast turns it into null and nothing opens, and I keep that result by looking at `parameter` itself before the cast. Testing only the cast result would confuse a wrong type with a missing value. A string of spaces isn't empty, so it goes to the URI check, fails there and is ignored, as it is now.

The second half of the need is knowing in advance whether there is anything to open. A view could test `Url` for null, but that isn't the rule the command applies: a relative address or one with an ftp scheme is non-null and still opens nothing. A view that showed its link on a null test would offer a dead one. I therefore add a read-only `HasMoreInfoUrl` that answers for `Url` with exactly the command's rule. For an ftp address it gives false, for an absolute https address true, and for an embargo whose `Url` was never set false.

For the two answers to stay in step they have to come from one place. I move the existing condition into a small static helper, `TryGetWebUri`, with the same three parts in the same order: not null or empty, parses as an absolute URI, and has the http or https scheme. The command and the property both call it. The helper sets `uri` to null first because the short-circuit could otherwise leave the out parameter unassigned. What is accepted does not change; only the place where the rule is written does.

Another way to signal availability would be a can-execute callback on the command, which could let bound controls disable themselves. I only have evidence here of `RelayCommand` being constructed with a single execute delegate, and I would have to check whether it takes a predicate and how it refreshes. A plain property needs nothing from that class, and it also lets a view hide the link instead of greying it out. A predicate could be built on the same helper later.

One limit is worth writing down in the documentation. `Url` is an auto-property, so setting it raises no change notification, and `HasMoreInfoUrl` is computed from it on each read. A view that binds before the address is set won't hear about it. Embargoes are probably filled in before they are shown, so I state the expectation in the remarks and don't turn `Url` into a notifying property, which would depend on what the base class offers.

As for the rest of the program, `Ancillary` exposes an embargo and joins its text lines into a price description, and `AncillaryService` keeps a collection of embargoes. Neither use involves the link, and the existing members keep their names and types, so both go on compiling and working as they do. The visible difference is confined to executing the command with a null or empty parameter while `Url` holds a link that can be opened.

Tests can pin `HasMoreInfoUrl` directly: false for null, empty, relative and ftp values, true for absolute http and https ones, and a fresh answer after `Url` is reassigned. The command is harder to cover because success starts a browser. The quiet cases can be executed safely: no parameter with no `Url`, and a relative string or a non-string object while `Url` is valid. The fallback itself, with null and with an empty string, and the precedence of an explicit link are best checked by hand in a view, unless launching is later put behind something replaceable.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Data Model to hold embargo data model values
     /// </summary>
+    /// <remarks>
+    /// An embargo can carry a link to further details, which a view can test for and open.
+    /// </remarks>
     public class Embargo : DataModelBase
     {
         #region Private Vars
@@ -62,13 +65,33 @@
         /// <summary>
         /// Gets the more information URL command.
         /// </summary>
+        /// <remarks>
+        /// The command parameter is the URL to open. Without one, the command opens <see cref="Url"/>.
+        /// </remarks>
         public RelayCommand MoreInfoURLCommand { get { return this._moreInfoURLCommand ?? (this._moreInfoURLCommand = new RelayCommand(this.ExecuteMoreInfoURLCommand)); } }
 
         /// <summary>
         /// Gets or sets the URL.
         /// </summary>
         /// <value>The URL.</value>
+        /// <remarks>Opened by <see cref="MoreInfoURLCommand"/> when no URL is passed to it.</remarks>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Url"/> holds a link that can be opened.
+        /// </summary>
+        /// <value><c>true</c> if the link can be opened; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting <see cref="Url"/> raises no change notification, so set it before binding.
+        /// </remarks>
+        public bool HasMoreInfoUrl
+        {
+            get
+            {
+                Uri uri;
+                return TryGetWebUri(this.Url, out uri);
+            }
+        }
 
         #endregion
 
@@ -77,18 +100,12 @@
         /// <summary>
         /// Executes opening browser to a link.
         /// </summary>
-        /// <param name="parameter">The URL to open.</param>
+        /// <param name="parameter">The URL to open; null or empty to open the embargo's own URL.</param>
         private void ExecuteMoreInfoURLCommand(object parameter)
         {
-            // The link comes from the command parameter, not the Url property. A parameter that is
-            // not a string becomes null, and nothing opens.
-            var url = parameter as string;
             Uri uri;
-            // Only absolute http and https links are opened. Relative links and other schemes are
-            // ignored silently.
-            if (!string.IsNullOrEmpty(url)
-                && Uri.TryCreate(url, UriKind.Absolute, out uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            // A link that cannot be opened is ignored silently.
+            if (TryGetWebUri(this.SelectMoreInfoUrl(parameter), out uri))
             {
                 // Process.Start hands the URL to the shell, which opens the system's default
                 // browser.
@@ -97,5 +114,41 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Selects the URL that the more information command should open.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The URL to open, or null if the parameter is not a string.</returns>
+        private string SelectMoreInfoUrl(object parameter)
+        {
+            if (parameter == null)
+            {
+                return this.Url;
+            }
+
+            // A parameter of another type is a wrong binding, not a missing link, so it does not
+            // fall back to the Url property.
+            var url = parameter as string;
+            return url != null && url.Length == 0 ? this.Url : url;
+        }
+
+        /// <summary>
+        /// Checks that a URL is an absolute http or https link.
+        /// </summary>
+        /// <param name="url">The URL to check.</param>
+        /// <param name="uri">The parsed link; only meaningful when the result is true.</param>
+        /// <returns><c>true</c> if the link can be opened; otherwise, <c>false</c>.</returns>
+        private static bool TryGetWebUri(string url, out Uri uri)
+        {
+            uri = null;
+            return !string.IsNullOrEmpty(url)
+                && Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        #endregion
     }
 }
